The busy state can tell the taskbar only three things: nothing, an endless spinner, or normal progress. When a run is put on hold or breaks off, the bar still looks like healthy work, and a user who has the window minimised cannot tell.

Let a run be marked as paused or failed, optionally with a new message, and let it be continued afterwards. The taskbar should show its paused or error color, keep the progress reached, and show a visible bar even for a spinner. Hiding the indicator or initializing a new run clears the mark. Runs that are never marked must read as they do today.

ProgressState is the only value here that says what kind of progress the taskbar should draw, and it has three outcomes. If IsShowing is false it gives None, otherwise IsIndeterminate picks between Indeterminate and Normal. TaskbarItemProgressState in WPF also has Paused and Error, and nothing in this class can ever produce them.

The cause is that the state has no input for it. IsShowing says whether there is a run, IsIndeterminate says whether its length is known, and neither says whether the run is still moving. A caller whose work stops halfway can only hide the indicator, which drops the information, or leave it as it is, which shows a healthy bar for work that is no longer happening.

I want two more flags, IsPaused and HasError, written like the existing properties: a backing field, a setter that raises its own name, and a raise for ProgressState. A single settable ProgressState would be shorter, but it would let a caller contradict IsShowing and IsIndeterminate, and the class is built on that value being derived. Keeping it derived means there is still one place that decides what the taskbar sees.

The order inside ProgressState matters. The IsShowing check stays first, so a hidden indicator gives None whatever the flags say. After that comes the error, then the pause, and only then the existing choice between spinner and percentage. Putting the error ahead of the pause covers a caller that sets both flags by hand: a failure is the more important news, and a paused run that then fails should not stay yellow.

Take a run initialized with 40 percent that then fails. Under the present lines ProgressState is Normal and CurrentDecimal is 0.4, exactly as for a run that is going well. With the new lines CurrentDecimal is still 0.4, so the bar keeps its length, but ProgressState is Error. Continuing the run returns ProgressState to Normal at the same 0.4, because neither marking nor continuing touches the percentage.

The spinner case needs more thought. A run initialized with -1 is indeterminate, and CurrentDecimal reads 0 because it is built on the clamped percentage. That does no harm while the state is Indeterminate, since the value is not what gets drawn. Once the state is Error or Paused, the taskbar probably draws a bar of the given value, and a bar of length zero has nothing to color. The failure would be signalled correctly and still be invisible.

So CurrentDecimal returns 1 while an indeterminate run is paused or failed. For the -1 example that means 0 while spinning, 1 after a failure, and 0 again once it continues. I prefer this to writing 100 into the stored percentage, because that would destroy the value the caller gave and would have to be undone later. A run with a known percentage never enters this branch, so 42.5 percent with enough precision still reads as 0.425 even when it is paused.

That makes CurrentDecimal depend on three more inputs, and a binding refreshes only when it is told to. The setters of both new flags therefore raise CurrentDecimal next to ProgressState, and the setter of IsIndeterminate has to raise it as well. That last one is a small addition for existing listeners: they get one more notification for CurrentDecimal when IsIndeterminate is set. The value they read back is unchanged unless the run is marked, so I accept it rather than make the raise conditional.

A mark must not outlive its run. InitByPercent sets the fields for a fresh start, so it also resets both flags there; otherwise reusing the same instance after a failure would begin the next run in red. The main view model builds its state as a new BusyIndicatorState followed by InitByPercent(0), and that still gives a visible run in the Normal state at 0, because both flags are false anyway.

The other way to end a run is to set IsShowing to false, and nothing forces a caller to go through InitByPercent before showing the indicator again. Hiding therefore clears the flags too. I do that only when one of them is set, so that an ordinary hide raises the same notifications as now. It is done only on hiding, not on showing, so a caller may still set a flag first and then make the indicator visible.

Setting flags one by one is awkward when a message should change with them, since the bindings would refresh between the steps. I therefore add Pause, Fail and Resume, each with an optional message. They share one private helper that writes the fields directly and then raises a single refresh with a null property name, the same call the initialization uses. They return the instance, as InitByPercent does, so they can be chained.

For the message, null means that the current text stays. Pausing without a text should not wipe the description of what is being worked on, and a caller that really wants an empty line can pass an empty string. Fail replaces a pause, since the helper sets both flags on every call, and Resume clears either one, which also makes it usable for retrying after an error. None of the three changes IsShowing, so calling Fail on a hidden indicator does not suddenly put an overlay over the controls.

Two comments would become false and have to follow. The class summary says that ProgressState comes from IsShowing and IsIndeterminate, and now there are four inputs. The summary of CurrentDecimal calls it the fraction form of CurrentPercent, which needs the exception for a stopped spinner spelled out. Whether the overlay itself should look different on an error is a separate matter for the view; the new flags are public, so it can bind to them if that is wanted.

A test should pin the order of the states: None when hidden even with an error set, Error when both flags are set, Paused with only the pause, and the old two results with neither. It should check 0.4 before and after a failure at 40 percent, and 0, 1, 0 for the -1 run across Fail and Resume. It should also confirm that hiding and InitByPercent both clear the flags, that a null message keeps the text, and that setting either flag announces ProgressState and CurrentDecimal.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// View-model state for the busy overlay and the taskbar progress; ProgressState is derived
-    /// from IsShowing and IsIndeterminate, so setters of those raise it too.
+    /// from IsShowing, IsIndeterminate, IsPaused and HasError, so setters of those raise it too.
     /// </summary>
     internal class BusyIndicatorState : PropertyNotifyBase
     {
@@ -16,6 +16,8 @@
         /// </summary>
         private bool _isIndeterminate = true;
         private bool _isShowing;
+        private bool _isPaused;
+        private bool _hasError;
         private byte _prcntPrecision;
         private double _currPrcnt;
         private bool _showPrcnt;
@@ -32,6 +34,13 @@
             {
                 _isShowing = value;
                 OnPropertyChanged();
+                // A pause or an error belongs to the run on display, so hiding the indicator ends
+                // it and the next run does not start out marked.
+                if (!value && IsHalted)
+                {
+                    IsPaused = false;
+                    HasError = false;
+                }
                 // ProgressState has no setter of its own, so bindings only refresh when its inputs
                 // announce it.
                 OnPropertyChanged(nameof(ProgressState));
@@ -71,7 +80,49 @@
                 _isIndeterminate = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ProgressState));
-            }
+                // CurrentDecimal fills the bar for a halted spinner, so it depends on this too.
+                OnPropertyChanged(nameof(CurrentDecimal));
+            }
+        }
+
+        /// <summary>
+        /// True while the current run is on hold; the taskbar then shows its paused color.
+        /// Cleared when the indicator is hidden or initialized again.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _isPaused = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ProgressState));
+                OnPropertyChanged(nameof(CurrentDecimal));
+            }
+        }
+
+        /// <summary>
+        /// True when the current run has failed; the taskbar then shows its error color.
+        /// Takes precedence over IsPaused and is cleared in the same cases.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            set
+            {
+                _hasError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ProgressState));
+                OnPropertyChanged(nameof(CurrentDecimal));
+            }
+        }
+
+        /// <summary>
+        /// Whether the current run is stopped for either reason.
+        /// </summary>
+        private bool IsHalted
+        {
+            get { return _isPaused || _hasError; }
         }
 
         /// <summary>
@@ -110,12 +161,19 @@
 
         /// <summary>
         /// Fraction form of CurrentPercent for the 0-1 taskbar progress value, e.g. 42.5% reads as
-        /// 0.425.
+        /// 0.425. An indeterminate run that is paused or failed reads as 1 instead.
         /// </summary>
         public double CurrentDecimal
         {
             get
             {
+                // A spinner has no meaningful percentage, but the paused and error colors need a
+                // bar to show on, so fill it completely.
+                if (IsIndeterminate && IsHalted)
+                {
+                    return 1;
+                }
+
                 // Built on the already clamped and rounded percentage, so the limits below only
                 // guard the division result.
                 double computed = CurrentPercent / 100;
@@ -176,6 +234,16 @@
                 if (!IsShowing)
                 {
                     return TaskbarItemProgressState.None;
+                }
+
+                // A failure outranks a pause, and both outrank the kind of progress
+                if (HasError)
+                {
+                    return TaskbarItemProgressState.Error;
+                }
+                if (IsPaused)
+                {
+                    return TaskbarItemProgressState.Paused;
                 }
 
                 // Determine how and what to show
@@ -216,6 +284,9 @@
             // A negative percent is the signal for indeterminate mode, e.g. -1 shows a spinner
             // with no percentage.
             _isIndeterminate = percent < 0;
+            // A new run never inherits the pause or error of the previous one.
+            _isPaused = false;
+            _hasError = false;
 
             // If it's not idetermine, let's show it
             _showPrcnt = !_isIndeterminate;
@@ -228,6 +299,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the current run on hold; the progress reached so far is kept.
+        /// </summary>
+        /// <param name="message">Replaces the current message; null keeps it.</param>
+        /// <returns></returns>
+        public BusyIndicatorState Pause(string message = null)
+        {
+            return SetHalt(true, false, message);
+        }
+
+        /// <summary>
+        /// Marks the current run as failed; the progress reached so far is kept.
+        /// </summary>
+        /// <param name="message">Replaces the current message; null keeps it.</param>
+        /// <returns></returns>
+        public BusyIndicatorState Fail(string message = null)
+        {
+            return SetHalt(false, true, message);
+        }
+
+        /// <summary>
+        /// Continues a paused or failed run from the progress it had reached.
+        /// </summary>
+        /// <param name="message">Replaces the current message; null keeps it.</param>
+        /// <returns></returns>
+        public BusyIndicatorState Resume(string message = null)
+        {
+            return SetHalt(false, false, message);
+        }
+
+        /// <summary>
+        /// Sets both halt flags and the optional message together. IsShowing is left alone, so a
+        /// hidden indicator stays hidden.
+        /// </summary>
+        private BusyIndicatorState SetHalt(bool paused, bool failed, string message)
+        {
+            // Fields are set directly, so bindings see one refresh instead of the steps between.
+            _isPaused = paused;
+            _hasError = failed;
+            if (message != null)
+            {
+                _msgTxt = message;
+            }
+
+            // Update
+            OnPropertyChanged(null);
+
+            return this;
+        }
+
         #endregion Methods
 
         #region PropertyNotifyBase Overrides
